The trial-minutes setting can only be converted one way. Minutes can be turned into stored ticks, but stored ticks cannot be turned back into whole minutes. Hours, by contrast, convert in both directions. A form that loads a saved tick value therefore cannot show it in the minutes field.

The minutes-to-ticks conversion also does its first multiplication in int. Any value above 35,791 minutes gives a wrong, wrapped tick count.

Please add the reverse conversion, from ticks to minutes, and make it callable through the same name-based dispatch the form already uses. Also make the existing conversion correct for every int minute value.

This class converts between .NET ticks and the units a rules form shows. Hours go both ways: TicsToHour and HourToTicks. Minutes go only one way: MinuteToTicks takes the int Link每天试用分钟数 and writes SelfTicks. No method takes SelfTicks back to minutes. A screen that reads the stored tick value can show it as hours, but has nothing to fill the trial-minutes field with. The Execute dispatcher mirrors this gap, since it only knows the four existing method names.

The second problem sits in MinuteToTicks itself, and its own comment admits it. The first step, Link每天试用分钟数 * 60 *1000, is evaluated in int, and only the result is widened when it is stored into SelfTicks. Beyond 35,791 minutes the product leaves int range. Under the default unchecked arithmetic it probably wraps silently, unless the project turns on overflow checking.

Take 40,000 minutes. Today the int product is 2,400,000,000, which wraps to −1,894,967,296. Multiplied by 10000 that gives −18,949,672,960,000 ticks, a negative duration. With the widening moved in front of the multiplication, the same input gives 2,400,000,000 ms and then 24,000,000,000,000 ticks. For small inputs nothing changes: 30 minutes still gives 1,800,000 ms and 18,000,000,000 ticks. The worst case is int.MaxValue times 600,000,000. That is about 1.29e18, well under Int64's limit, so widening alone is enough and no range check is needed.

I keep the two-step shape of the existing method, with the millisecond product first and then the times-10000 step. Only the minutes are cast to Int64 before the first multiplication. The comment above it currently describes the overflow, so I rewrite it to say the value is widened first. I keep the 30-minute example.

For the reverse direction I add a method in the same pattern as the others. It takes Int64 SelfTicks and a ref int Link每天试用分钟数, and the body sits in the same try/catch that rethrows a plain Exception with the original message. Reusing the existing parameter names matters for more than looks. The Link/Self naming probably ties these methods to bound fields on the form, so the new method should read like a sibling of MinuteToTicks.

The result type is int because the minutes field is int everywhere else in this class. One could argue for returning double, as TicsToHour does, to keep fractions. But a minute count written back into an int field would lose the fraction anyway, and an int result round-trips exactly with MinuteToTicks. The method divides in Int64 by 600,000,000 ticks per minute. Integer division truncates toward zero, which matches the truncating cast in HourToTicks. So 18,000,000,000 ticks gives 30, and 18,500,000,000 ticks (30 minutes 50 seconds) also gives 30.

Converting the Int64 quotient to int can overflow for very large tick values, roughly above 1.29e18 ticks. I do not want a silent wrap in the new code when I am removing one from the old. So the narrowing is a checked conversion, which throws OverflowException. The surrounding catch turns that into a plain Exception with the same message, the same way every other error here reaches the caller. Negative tick values are not rejected. They divide to negative minutes, just as TicsToHour passes negative ticks through to negative hours.

Execute needs one more branch. It follows the existing pattern: unbox slot [0] as Int64 and slot [1] as int, call the method, and store the result back into slot [1]. The warning comment above the dispatch lines says slot [1] must hold exactly the listed type, "Int64, not int". For the new name that is reversed, since slot [1] is an int. I extend the comment so it names both cases rather than leaving it half-true. The header comment should also say that minutes now convert in both directions.

The existing four names keep their dispatch lines untouched. An unmatched name still leaves the array alone. The hour methods and 组在线天数提示 are not involved, so their results and texts stay as they are. The only behaviour change a caller of MinuteToTicks would notice is for inputs above 35,791 minutes, where the result becomes correct instead of wrapped.

A test should check that 30 minutes still gives 18,000,000,000 ticks, and that 40,000 minutes gives 24,000,000,000,000 ticks rather than a negative number. int.MaxValue minutes should give 1,288,490,188,200,000,000 ticks. For the reverse method, 18,000,000,000 and 18,500,000,000 ticks should both give 30. Zero should give zero. A tick value whose minute count exceeds int range should throw rather than return a wrapped number. Through Execute, "TicksToMinute" with a boxed Int64 and a boxed int should write the minutes into slot [1]. Passing a boxed Int64 in slot [1] should still fail with an invalid cast, as the comment describes.

@@ -1,5 +1,6 @@
 /*
- * Converts between .NET ticks (10,000 per millisecond), hours and minutes, and builds a hint
+ * Converts between .NET ticks (10,000 per millisecond), hours and minutes (each in both
+ * directions; minutes are whole and truncated toward zero on the way back), and builds a hint
  * string about counting online days. Each method writes its result into a ref parameter and
  * rethrows any error as a plain Exception with the same message. Execute dispatches by method-name
  * string: it unboxes slot [0] as the input and slot [1] as the ref value, then stores the result
@@ -69,11 +70,29 @@
         {
             try
             {
-                // This product is computed in int before widening, so values above 35,791 minutes
-                // exceed int range; the next step multiplies in Int64. Example: 30 minutes →
+                // The minutes are widened to Int64 before multiplying, so every int value converts
+                // without wrapping (int.MaxValue gives about 1.29e18 ticks). Example: 30 minutes →
                 // 1,800,000 ms → 18,000,000,000 ticks.
-                SelfTicks = (Link每天试用分钟数 * 60 *1000);
+                SelfTicks = ((Int64)Link每天试用分钟数 * 60 *1000);
                 SelfTicks = SelfTicks * 10000;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        [IsEvent("false")]
+        public void TicksToMinute(Int64 SelfTicks,ref int Link每天试用分钟数)
+        {
+            try
+            {
+                // Inverse of MinuteToTicks: 600,000,000 ticks per minute, divided in Int64 so the
+                // remainder is truncated toward zero. 18,000,000,000 ticks gives 30, and
+                // 18,500,000,000 ticks (30 min 50 s) also gives 30. A count outside int range
+                // throws instead of wrapping.
+                Int64 minutes = SelfTicks / ((Int64)60 * 1000 * (10000));
+                Link每天试用分钟数 = checked((int)minutes);
             }
             catch (Exception ex)
             {
@@ -86,12 +105,14 @@
         public void Execute(string _c_method, object[] _c___paramters)
         {
     // Casts unbox, so slot [1] must already hold a boxed value of exactly the listed type (Int64,
-    // not int), or an InvalidCastException is thrown; its incoming value is then overwritten. An
-    // unmatched name leaves the array unchanged.
+    // not int, for ticks; int, not Int64, for the minutes of TicksToMinute), or an
+    // InvalidCastException is thrown; its incoming value is then overwritten. An unmatched name
+    // leaves the array unchanged.
     if(_c_method	==	"TicsToHour"){Int64 	_c_PSelfTicks	=(Int64)  _c___paramters[0];double  _c_PLink一天对应小时数	=(double) _c___paramters[1]; TicsToHour(_c_PSelfTicks,ref  _c_PLink一天对应小时数		); _c___paramters[1] = _c_PLink一天对应小时数;}
     if(_c_method	==	"HourToTicks"){double 	_c_PLink一天对应小时数	=(double) _c___paramters[0];Int64  _c_PSelfTicks	=(Int64)  _c___paramters[1]; HourToTicks(_c_PLink一天对应小时数,ref  _c_PSelfTicks		); _c___paramters[1] = _c_PSelfTicks;}
     if(_c_method	==	"组在线天数提示"){double 	_c_PLink一天对应小时数	=(double) _c___paramters[0];string _c_PLink在线天数提示=(string) _c___paramters[1]; 组在线天数提示(_c_PLink一天对应小时数,ref  _c_PLink在线天数提示		); _c___paramters[1] = _c_PLink在线天数提示;}
     if(_c_method	==	"MinuteToTicks"){int 	_c_PLink每天试用分钟数	=(int) _c___paramters[0];Int64  _c_PSelfTicks	=(Int64)  _c___paramters[1]; MinuteToTicks(_c_PLink每天试用分钟数,ref  _c_PSelfTicks		); _c___paramters[1] = _c_PSelfTicks;}
+    if(_c_method	==	"TicksToMinute"){Int64 	_c_PSelfTicks	=(Int64)  _c___paramters[0];int  _c_PLink每天试用分钟数	=(int) _c___paramters[1]; TicksToMinute(_c_PSelfTicks,ref  _c_PLink每天试用分钟数		); _c___paramters[1] = _c_PLink每天试用分钟数;}
         }
     }
 }
